When loading the device status data fails, the model hides it. A resolver or configuration file that reports a failed initialisation is ignored and its data is used anyway. A list that comes back as null replaces the empty default, and the load's result is thrown away. A status view can then show half-read data, hit a null list, or look healthy only because nothing was loaded.

A failed load should leave all five lists empty, a missing list should appear as an empty one, and users of the model should be able to tell whether the load succeeded.

The header comment makes a promise the code does not keep. It says the constructor ignores the results of its fill steps, so a failed load leaves a usable model with empty lists. That holds when an exception escapes early, because the fields still have their initial empty lists. It does not hold when a step fails politely, by returning false or by handing back null.

The first cause is the pair of checks on `resolver.Initialize()` and `configFile.Initialize()`. Both results are tested, and both branches are empty. When the resolver says it could not initialise, the code still takes its directory, type id and revision and builds a `DeviceStatusConfigFile` from them. When the config file says it failed, the code still reads `ConfigFileData`. The only thing that makes the method return false is an exception.

The second cause is the block of five assignments. Each field takes whatever `ConfigFileData` returns, and the comment there admits that null replaces the empty default too. It also admits that if a later line throws, the earlier lists keep their new values while the rest stay empty. So there is a third outcome between loaded and not loaded, and nobody can recognise it from outside.

The third cause is in the constructor, which calls `CreateDeviceStatusData()` as a bare statement. Even the one failure the method does report is lost. For a status display this matters more than it would elsewhere: an empty list of hardware failures reads as good news, and the same empty list after a failed load means nothing at all.

Take a concrete case. Suppose `configFile.Initialize()` returns false, and `ConfigFileData` holds three device status items while the other four lists are null. Under the present lines `deviceStatusItems` ends up with three entries, the other four fields become null, and the method returns true. With the new lines the method returns false at the check, all five fields keep their empty lists, and `IsStatusDataLoaded` is false.

A second case is a load that succeeds but lacks one section. Say both initialisations return true, four lists are filled and the hardware failure list is null. Today `hardwareFailureItems` becomes null, and a loop over it throws in the consumer, far from the cause. With the new lines that field holds an empty list, the other four hold what was loaded, and `IsStatusDataLoaded` is true.

I considered treating a null list as a failed load as well, which would make the rule simpler. I decide against it, because a device may well have no entries for one section, and discarding four good lists over one absent one takes away information the view shows today. A false from `Initialize` is different: the component itself says its contents are not to be relied on.

To make the load all or nothing, I read the five lists into locals first and assign the fields only after every read has gone through. In practice the likeliest exception is a null `ConfigFileData`, which already fails on the first read, so the partial state is probably rare. Still, the ordering costs little and makes the rule easy to state: the fields change together or not at all. Resetting the fields inside the catch block would also work, but the two early returns would then need the same cleanup or a different explanation.

The null replacement goes into a small generic helper, `ListOrEmpty`, because the same rule applies to four lists of `StatusItem` and one of `ICommunicationData`. Writing the test out five times would invite one of them to drift. The helper returns the loaded list object itself when there is one, so a successful load still exposes the same instances as before and not copies.

For the result I keep a private field and expose it through a read-only property. Throwing from the constructor would be louder, but the present code deliberately swallows load exceptions so that the model can always be built, and the captions and variable tables are useful without the status lists. Turning a quiet failure into an exception would break code that constructs the model today without expecting one. I leave the property without a setter, since it describes what happened at construction and not what someone later assigns.

One behaviour change deserves attention. If either `Initialize` returns false in situations where the data was nevertheless usable, the view loses lists it used to show. The names suggest that false means failure, but it still has to be checked that neither class uses it for something milder, such as falling back to a default revision. If one does, that belongs in its return value and should not be papered over here.

The new property is purely additive, so code that reads or sets the existing lists compiles as before. If a view holds the model through an interface, that interface probably needs the member as well before the view can show a message; I leave that as a separate step. Until then the view at least gets empty lists in place of null or half-read ones.

Several comments become false with this change and have to move with it. The header must stop saying that results are ignored, the summary above the list fields must describe the new guarantee, and the remark in the catch block must no longer claim that a caller cannot tell a failed load from an empty one. The constructor gains a short remark on why this one result is kept.

A test should pin down four outcomes: a resolver that fails, a config file that fails, a config file whose data has one null list, and a complete load. The first two expect five empty, non-null lists and `IsStatusDataLoaded` false; the last two expect it true, with the null list showing up as empty. Since the method creates both collaborators itself, such tests probably have to work with prepared configuration directories, and the failed cases are the easiest to arrange that way. In every case the four captions in `AlarmList` should still be present, because they do not depend on the load.

@@ -2,9 +2,10 @@
  * Builds the data behind a device status view. It loads four status item lists and a communication
  * data list from a device configuration file located through an identity resolver. It also builds
  * a table mapping list names to display captions, and two key-to-name tables for process values
- * and their units. The constructor runs three fill steps in order and ignores their results, so a
- * failed load leaves a usable model with empty lists. Every list and table is exposed through a
- * settable property.
+ * and their units. The constructor runs three fill steps in order. Loading the five lists either
+ * succeeds as a whole or leaves all of them empty, and the model remembers which of the two
+ * happened, so a failed load leaves a usable model that can be told from a device without status
+ * items. Every list and table is exposed through a settable property.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
         Dictionary<string, string> variableList = new Dictionary<string, string>();
         Dictionary<string, string> preReadVariableList = new Dictionary<string, string>();
         Dictionary<string, string> alarmList = new Dictionary<string, string>();
-        /// <summary>
-        /// These start as empty lists, so the properties return empty lists rather than null when
-        /// loading fails before the fields are reassigned.
+
+        /// <summary>
+        /// This is true only when CreateDeviceStatusData has assigned all five lists below.
+        /// </summary>
+        private bool statusDataLoaded;
+
+        /// <summary>
+        /// These start as empty lists and are reassigned together, only after a complete load. The
+        /// properties therefore return empty lists rather than null or half-read data when loading
+        /// fails.
         /// </summary>
         private List<StatusItem> deviceStatusItems = new List<StatusItem>();
         private List<StatusItem> hardwareFailureItems = new List<StatusItem>();
@@ -33,7 +41,8 @@
         public DeviceStatusDataModel()
         {
             CreateDeviceStatusList();
-            CreateDeviceStatusData();
+            // This result is kept, because empty lists alone do not show whether the load worked.
+            statusDataLoaded = CreateDeviceStatusData();
             CreateVariableList();
         }
 
@@ -59,6 +68,9 @@
                 QualeNorDeviceIdentResolver resolver = new QualeNorDeviceIdentResolver(asm.Location);
                 if (!resolver.Initialize())
                 {
+                    // Without a resolved device, the directory, type id and revision used below
+                    // cannot be relied on to name the right config file.
+                    return false;
                 }
 
                 // The config file gets the resolver's directory together with its device type id
@@ -66,25 +78,61 @@
                 DeviceStatusConfigFile configFile = new DeviceStatusConfigFile(resolver.DeviceConfigDirInfo, resolver.StrDevTypeId, resolver.StrDevRev);
                 if (!configFile.Initialize())
                 {
+                    // A config file that reports a failure may hold missing or half-read data, so
+                    // none of it is taken over.
+                    return false;
                 }
 
-                // From here the fields take the list objects ConfigFileData returns, replacing the
-                // empty defaults, and a null returned here replaces them too. If a later line
-                // throws, the lists already assigned keep their new values and the rest stay
-                // empty.
-                this.deviceStatusItems = configFile.ConfigFileData.DeviceStatusItems;
-                this.hardwareFailureItems = configFile.ConfigFileData.HardwareFailureItems;
-                this.transducerStatusItems = configFile.ConfigFileData.TransducerStatusItems;
-                this.configurationStatusItems = configFile.ConfigFileData.ConfigurationItems;
-                this.commDataList = configFile.ConfigFileData.CommunicationData;
+                // All lists are read into locals first. If one of these lines throws, no field has
+                // been touched yet and the model keeps its empty defaults.
+                List<StatusItem> loadedDeviceStatusItems =
+                    ListOrEmpty<StatusItem>(configFile.ConfigFileData.DeviceStatusItems);
+                List<StatusItem> loadedHardwareFailureItems =
+                    ListOrEmpty<StatusItem>(configFile.ConfigFileData.HardwareFailureItems);
+                List<StatusItem> loadedTransducerStatusItems =
+                    ListOrEmpty<StatusItem>(configFile.ConfigFileData.TransducerStatusItems);
+                List<StatusItem> loadedConfigurationStatusItems =
+                    ListOrEmpty<StatusItem>(configFile.ConfigFileData.ConfigurationItems);
+                List<ICommunicationData> loadedCommDataList =
+                    ListOrEmpty<ICommunicationData>(configFile.ConfigFileData.CommunicationData);
+
+                // From here nothing can fail, so the five fields change together.
+                this.deviceStatusItems = loadedDeviceStatusItems;
+                this.hardwareFailureItems = loadedHardwareFailureItems;
+                this.transducerStatusItems = loadedTransducerStatusItems;
+                this.configurationStatusItems = loadedConfigurationStatusItems;
+                this.commDataList = loadedCommDataList;
             }
             catch (Exception)
             {
-                // This returns false only when an exception escaped the load; the constructor
-                // discards the result, so a caller cannot tell a failed load from an empty one.
+                // An exception counts as a failed load, just like a failed Initialize above. The
+                // fields are assigned last, so all five lists are still the empty defaults here.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A list that the loaded data does not provide arrives as null. It is treated as a list
+        /// without entries, so that the other lists of the same file remain usable.
+        /// </summary>
+        private static List<T> ListOrEmpty<T>(List<T> loadedItems)
+        {
+            if (loadedItems == null)
+            {
+                return new List<T>();
+            }
+            return loadedItems;
+        }
+
+        /// <summary>
+        /// Tells whether the status lists and the communication data were loaded at construction.
+        /// When this is false, empty lists mean that nothing could be read, not that the device
+        /// has no status items. Assigning a list through its setter does not change this value.
+        /// </summary>
+        public bool IsStatusDataLoaded
+        {
+            get { return statusDataLoaded; }
         }
 
         /// <summary>
